Activating the feature creates the configuration list with its four text columns, but only when no list with that title exists. If the list is already there and lacks some of those columns, for instance because an earlier activation stopped halfway or someone deleted one, activating again changes nothing, and the only way out is to rebuild the list by hand.

Activation should bring such a list up to date. Add whichever of the four columns are missing, with the user id column still required, and show the newly added ones in the default view. Existing columns, items and view layout must stay as they are.

Today the whole list setup hangs on one question: does a list with the title in Constants.CustomListName exist on the web? If it does not, the block creates the list, adds four text columns and swaps the view. If it does, nothing happens at all. The title is taken as proof that the list is complete, and it is not proof of that.

The gap is easy to reach from the code itself. The list is created by lists.Add, and only afterwards do the four Fields.Add calls run, one after another. They are separate operations against the site, so if the third one throws, the list stays behind with two columns. On the next activation the title matches, the block is skipped, and the list keeps its two columns for good. An administrator who deletes a column ends up in the same place. Whatever reads the configuration probably expects all four, so a half-built list is worse than none: a missing list at least gets created.

One answer would be to delete the incomplete list and build it again. That keeps the code short, but it throws away whatever configuration items people have entered, and activating a feature should not destroy data. Another would be to undo the creation when a later step fails. That covers the interrupted activation but not a column deleted afterwards, and it does nothing for lists that are already incomplete. Checking column by column on an existing list handles every one of these cases and leaves the items alone.

The four column names are spelled out twice in the present code, once for Fields.Add and once for the view's StringCollection. A repair path would make that three times, which invites drift. So I put the names in GetColumnNames, in their present order, and let both creation and repair go through AddMissingColumns. On a fresh list all four are normally missing, so creation still adds user id, following, refresh time and number of messages in that order, with only Constants.UserIdSiteColumn required. The view swap keeps its query handling, its row limit of 100 and its paging, and it gets the same four names.

For the check I use ContainsField on the list's field collection, which matches either the internal or the display name. That matters for a column whose display name has been changed in the list settings: its internal name still matches, so it is not added a second time. The indexer would throw for an absent field, which would turn an ordinary answer into exception handling. A column that is present under the right name but with another type, or with its required setting altered, counts as present and is left alone, because changing the type of a filled column is not something activation should do quietly.

The view needs its own thought. The creation path deletes the first view and adds a replacement, which is fine on a list nobody has used but wrong on one that people have arranged. For an existing list I only append the columns added in this run to the default view's fields. Fields.Add returns the internal name, which is what the view field collection wants, so AddMissingColumns collects those return values. DefaultView goes into a local variable because the additions and the following Update have to act on the same SPView object.

Take a list that holds only the user id and following columns. Under the present lines CheckIfListExists returns true, the negated condition is false, and the list still has two of the four columns afterwards. Under the new lines AddMissingColumns skips those two, adds refresh time and number of messages as optional text columns and returns two internal names, and both go to the end of the default view. If only the user id column is missing, it is added as required. Existing items then have no value in it until someone edits them, and I accept that.

Take a complete list instead. AddMissingColumns returns an empty collection, Count is 0, and neither the list nor its view is updated. Repeated activation therefore stays harmless, and a column that someone has deliberately taken out of the view is not pushed back in.

That last choice has a price. If an earlier run created all four columns and failed before the new view was added, the columns exist and the repair does not touch the view. From the list alone I can't tell that apart from a deliberate layout, so I keep to missing columns and leave the view to the administrator, who can fix it in the list settings.

A test against a site should pin down four cases: no list gives four columns and the replacement view; a list with two columns gains exactly the other two and shows them; a complete list with a customised view comes out unchanged; and a list without the user id column gets it back as required, with its items intact. The comment at the top describes creation only, so it has to mention the repair as well.

@@ -1,7 +1,8 @@
 /*
  * Provisions a site collection when its feature is activated. It creates the configuration list on
  * the root web if no list with that title exists, adding four text columns and a default view that
- * shows them. It then registers two infrastructure keys and sets two site collection properties to
+ * shows them. If the list exists, it adds only the columns that are missing and shows those in the
+ * default view. It then registers two infrastructure keys and sets two site collection properties to
  * default values. Each step runs in its own try/catch, so a failure is logged and the later steps
  * still run. Deactivation does nothing, so the list and properties stay in place.
  */
@@ -44,6 +45,38 @@
             return flag;
         }
 
+        /// <summary>
+        /// Returns the names of the columns that the configuration list needs, in view order.
+        /// </summary>
+        private StringCollection GetColumnNames()
+        {
+            StringCollection names = new StringCollection();
+            names.Add(Constants.UserIdSiteColumn);
+            names.Add(Constants.FollowingSiteColumn);
+            names.Add(Constants.RefreshTimeSiteColumn);
+            names.Add(Constants.NumberOfMessagesSiteColumn);
+            return names;
+        }
+
+        /// <summary>
+        /// Adds each needed text column that the list lacks and returns the internal names of those
+        /// added. A column that is already there keeps its type and settings.
+        /// </summary>
+        private StringCollection AddMissingColumns(SPList list)
+        {
+            StringCollection added = new StringCollection();
+            foreach (string name in GetColumnNames())
+            {
+                if (!list.Fields.ContainsField(name))
+                {
+                    // Only the UserId column is required, the other three are optional.
+                    bool required = name == Constants.UserIdSiteColumn;
+                    added.Add(list.Fields.Add(name, SPFieldType.Text, required));
+                }
+            }
+            return added;
+        }
+
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
             try
@@ -56,18 +89,31 @@
                     site.AllowUnsafeUpdates = true;
                     web.AllowUnsafeUpdates = true;
                     SPListCollection lists = web.Lists;
-                    if (!(CheckIfListExists(lists, Constants.CustomListName)))
+                    if (CheckIfListExists(lists, Constants.CustomListName))
+                    {
+                        // Completes a list that lacks some of its columns. Only columns added here
+                        // go into the default view, so a customised view keeps its layout.
+                        SPList existingList = lists[Constants.CustomListName];
+                        StringCollection addedColumns = AddMissingColumns(existingList);
+                        if (addedColumns.Count > 0)
+                        {
+                            existingList.Update();
+                            SPView defaultView = existingList.DefaultView;
+                            foreach (string columnName in addedColumns)
+                            {
+                                defaultView.ViewFields.Add(columnName);
+                            }
+                            defaultView.Update();
+                        }
+                    }
+                    else
                     {
                         // Creates the list from the CustomGrid template with the same string as
                         // title and description. The returned id is used to fetch the list again
                         // for each later step.
                         Guid newListId = lists.Add(Constants.CustomListName, Constants.CustomListName, SPListTemplateType.CustomGrid);
-                        // The third argument true makes UserId a required field, and the other
-                        // three columns are optional.
-                        lists[newListId].Fields.Add(Constants.UserIdSiteColumn, SPFieldType.Text, true);
-                        lists[newListId].Fields.Add(Constants.FollowingSiteColumn, SPFieldType.Text, false);
-                        lists[newListId].Fields.Add(Constants.RefreshTimeSiteColumn, SPFieldType.Text, false);
-                        lists[newListId].Fields.Add(Constants.NumberOfMessagesSiteColumn, SPFieldType.Text, false);
+                        // A new list has none of the needed columns yet, so this adds all four.
+                        AddMissingColumns(lists[newListId]);
                         // Commits the new fields before the views are changed, so the new view can
                         // refer to them.
                         lists[newListId].Update();
@@ -75,11 +121,7 @@
                         // replacement view keeps its filter and sort.
                         string query = lists[newListId].Views[0].Query;
                         lists[newListId].Views.Delete(lists[newListId].Views[0].ID);
-                        StringCollection coll = new StringCollection();
-                        coll.Add(Constants.UserIdSiteColumn);
-                        coll.Add(Constants.FollowingSiteColumn);
-                        coll.Add(Constants.RefreshTimeSiteColumn);
-                        coll.Add(Constants.NumberOfMessagesSiteColumn);
+                        StringCollection coll = GetColumnNames();
                         // Adds the replacement as the default view. It shows the four columns with
                         // a row limit of 100 and paging enabled.
                         lists[newListId].Views.Add("Default View", coll, query, 100, true, true);
